Tapping the back item in the in-charge tab leaves the screen at once, even when the user has typed new names or contact numbers and not saved them. Those edits are lost without any warning. Going back should ask for confirmation when any of the six boxes differs from what was loaded or last saved successfully. Going back with no changes should stay as quick as it is now. Changes that only add leading or trailing spaces should not count, because the save trims them anyway. After a successful save, going back should not ask.

The back case in OnOptionsItemSelected does one thing: it calls the host's BackPressEventFire inside a try and breaks. Nothing compares the six EditText boxes with the values they were filled with. A user who corrects the purchase contact number and then taps back, instead of Save, loses the correction silently. The Save path already takes care to copy the boxes into item 0 of the shared list with saveListData before starting OnLineSAVEData. That care does not help when the user never reaches Save. The missing piece is a baseline: nothing records what the boxes held when the tab was filled.

I want a snapshot of the six trimmed box texts taken at two moments. The first is right after OnCreateView assigns them from myList[0]. The second is after a save that the code treats as successful. Back then compares the current trimmed texts with that snapshot. If any differs, it shows a confirmation alert. If none differs, it calls BackPressEventFire exactly as it does today.

I take the snapshot from the boxes rather than from the model, for two reasons. OnCreateView sets a length filter of 20 on the three contact-number boxes before filling them, and an input filter also applies to text set from code. A stored number longer than 20 characters is therefore already cut in the box. Comparing against the model would report a change the user never made. Model fields may also be null, and the box turns null into an empty text. Reading back from the boxes gives exactly what the user started with.

I compare trimmed values because saveListData writes the trimmed text of each box into the shared item. Validation also treats white space as empty. A trailing space is not a change that would ever reach the server, so it should not trigger a prompt. Take an example where the accounts contact number is loaded as "0441234567". If the user makes it "0441234567 " and taps back, the trimmed values are equal, so there is no prompt and the screen is left immediately, same as today. If the user makes it "0449876543", today the screen is left and the edit is lost. With the change, the alert asks whether to discard.

For the comparison I use SequenceEqual from System.Linq, which the file already imports, over two six-element string arrays in a fixed box order. A helper builds the current array inside the file's usual try and empty catch. It returns null if reading a box throws. The check that decides whether changes exist returns false when either the snapshot or the current array is null. This matters for the case the OnCreateView summary describes. If myList is empty, myList[0] throws, the exception is swallowed and no snapshot is ever taken. In that state I have no baseline, so back keeps today's behaviour and leaves without asking. Prompting on every back with no baseline would be worse.

The confirmation alert follows the pattern Validation already uses: an AlertDialog.Builder on Activity, titled with Resource.String.AlertTitle and created into a field so a repeated tap can see it is still showing. I do not reuse the Dialog field. Validation skips all of its checks while Dialog is showing, and I do not want an open discard prompt to suppress the missing-fields alert later. A separate field keeps the two guards independent. The positive button calls BackPressEventFire and disposes the builder, just as the success alert's OK does. The negative button only disposes the builder, so the user stays on the tab with the edits intact. The message and button labels are literals, as the file already does with "Please select/enter the following mandatory field(s):" and " Records are saved successfully". No new string resources are needed.

I considered refreshing the snapshot in saveListData, because that is where the shared item gets the new values. That would be wrong. saveListData runs before the request is sent. If the service replies with the error marker, or RunInBackground catches an exception, the server never accepted the values, yet back would stop warning. So the snapshot moves only in the branch of OnPostExecute that shows the success alert, the one where ResultString is empty.

OnLineSAVEData is a nested class of the fragment, so it may read and write the fragment's private members. It already calls the private UnknownExceptionAlertSave and Convert24hrStringTo12hrFormatDate through _Activity. Setting the snapshot there follows the same path.

The remaining outcomes need checking one by one. A service error leaves the snapshot alone, so back still prompts, which is right. An exception message leaves it alone as well. A non-empty reply without the marker shows no alert today, and I leave the snapshot untouched there too, since the code does not treat that reply as success. Cancelling the progress dialog finishes the host activity through ServerOnLineSAVECancelListener, so no prompt is involved. The success alert's own OK calls BackPressEventFire directly, not through the menu, so it never meets the prompt either way. Updating the snapshot still keeps a later menu back from warning, for example if the alert is dismissed some other way.

The guard on the discard alert matters. Tapping back twice while the prompt is open would otherwise stack two alerts, the same problem Validation avoids for its own alert. Checking that the stored alert is not null and IsShowing before building a new one handles this.

OnOptionsItemSelected still returns true for every item, and the Save case stays exactly as it is, so nothing changes for the menu contract. The host adds this fragment through AddTab with the tag "Incharge". Nothing it relies on is renamed. All new members are private apart from the one field the nested task writes, and that field is private too.

Some comments become false or incomplete and must be mended. The header summary describes back only through the host. The comment above the back case says back is left entirely to BackPressEventFire, which is no longer true when there are unsaved edits, and the OnOptionsItemSelected summary does not mention the confirmation. The OnPostExecute summary should say that an empty reply also records the saved state. I also note in OnCreateView that the snapshot reflects the filtered box texts.

A test should pin down four things. Back with untouched boxes calls BackPressEventFire without any alert. Back after changing one box shows the alert, and Cancel keeps the text. Whitespace-only edits do not prompt. After a save with an empty reply, back no longer prompts, while after a reply containing "ErrorMsg" it still does. A contact number longer than 20 characters in the model must not cause a prompt on an untouched tab.

This only covers the back item that this fragment handles. The hardware back key goes to the host activity, and whether it ends up in the same place probably still has to be checked there. That is outside this fragment's job.

@@ -7,6 +7,8 @@
  * builds a timestamp with the date and time helpers and sends the whole first item, that timestamp
  * and the stored user name to the SaveCLientProfile service call, then reports the outcome in
  * alerts. A cancel listener on the progress dialog stops the task and closes the host activity.
+ * The back menu item asks for confirmation first when the boxes differ from the values last
+ * loaded or successfully saved, so unsaved edits are not dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
         /// </summary>
         AlertDialog Dialog;
         /// <summary>
+        /// Last discard-confirmation alert shown by the back item, kept apart from Dialog so an
+        /// open confirmation does not stop Validation from running its checks.
+        /// </summary>
+        AlertDialog discardDialog;
+        /// <summary>
+        /// Trimmed texts of the six boxes as last loaded in OnCreateView or as last saved
+        /// successfully, in box order. Null until a snapshot is taken, in which case back leaves
+        /// without asking.
+        /// </summary>
+        private string[] loadedValues;
+        /// <summary>
         /// Runs before the view exists: it opens the preferences and takes the client list from the
         /// host. The cast assumes the host activity is a ClientProfileFragmentTab and sits outside
         /// any try, so any other host throws here.
@@ -155,6 +168,10 @@
                 editTxt_cp_IAD_namHKInchrge.Text = myList[0].CP_HKInCharge;
                 editTxt_cp_IAD_namHKInchrgeContNo.Text = myList[0].CP_HKContantNo;
 
+                // Read back from the boxes rather than the model, so the snapshot already reflects
+                // the length filters and null model values shown as empty text.
+                loadedValues = currentValues();
+
                 return view;
             }
             catch (Exception ex)
@@ -260,6 +277,83 @@
         }
 
         /// <summary>
+        /// Returns the trimmed texts of the six boxes in a fixed order, matching the trimming done
+        /// by saveListData. Returns null if reading a box throws.
+        /// </summary>
+        private string[] currentValues()
+        {
+            try
+            {
+                return new string[] {
+                    (editTxt_cp_IAD_namAcctInchrge.Text ?? "").Trim(),
+                    (editTxt_cp_IAD_namAcctInchrgeContNo.Text ?? "").Trim(),
+                    (editTxt_cp_IAD_namPurchInchrge.Text ?? "").Trim(),
+                    (editTxt_cp_IAD_namPurchInchrgeContNo.Text ?? "").Trim(),
+                    (editTxt_cp_IAD_namHKInchrge.Text ?? "").Trim(),
+                    (editTxt_cp_IAD_namHKInchrgeContNo.Text ?? "").Trim()
+                };
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any box differs from the last snapshot after trimming. Returns false when no
+        /// snapshot was taken or the boxes cannot be read, so back then behaves as before.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                string[] current = currentValues();
+                if (loadedValues == null || current == null)
+                {
+                    return false;
+                }
+                return !loadedValues.SequenceEqual(current);
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to discard the unsaved edits. Discard goes back through the host's
+        /// BackPressEventFire; Cancel keeps the user on the tab with the edits in place. While the
+        /// previous confirmation is still showing, no second one is opened.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            try
+            {
+                if (discardDialog != null && discardDialog.IsShowing)
+                {
+                    return;
+                }
+                AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+                alert.SetTitle(GetString(Resource.String.AlertTitle));
+                alert.SetMessage("You have unsaved changes. Do you want to discard them?");
+                alert.SetPositiveButton("Discard", (senderAlert, args) =>
+                {
+                    ((ClientProfileFragmentTab)Activity).BackPressEventFire();
+                    alert.Dispose();
+                });
+                alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+                    alert.Dispose();
+                });
+                discardDialog = alert.Create();
+                discardDialog.Show();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Clears whatever items the menu already holds before inflating UserProfile_Menu, so only
         /// that resource's items remain after this call.
         /// </summary>
@@ -278,18 +372,27 @@
 
         /// <summary>
         /// Handles the back and Save items and returns true for every item, including ids not
-        /// listed, so every selection is reported as handled.
+        /// listed, so every selection is reported as handled. Back asks for confirmation first
+        /// when the boxes hold unsaved edits.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
 
-                // What going back means is left to the host's BackPressEventFire.
+                // With unsaved edits the user confirms first; otherwise, and after confirming,
+                // what going back means is left to the host's BackPressEventFire.
                 case Resource.Id.ClientProfile_back:
                     try
                     {
-                        ((ClientProfileFragmentTab)Activity).BackPressEventFire();
+                        if (HasUnsavedChanges())
+                        {
+                            ConfirmDiscardChanges();
+                        }
+                        else
+                        {
+                            ((ClientProfileFragmentTab)Activity).BackPressEventFire();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -745,8 +848,9 @@
             /// <summary>
             /// Runs on the UI thread after RunInBackground. Branches in order: an exception message
             /// shows the generic alert; otherwise a service error shows the Unknown Exception
-            /// alert; otherwise an empty reply shows the success alert. A non-empty reply without
-            /// the marker shows no alert. The progress dialog is dismissed whichever branch ran,
+            /// alert; otherwise an empty reply records the box values as the saved state and shows
+            /// the success alert. A non-empty reply without the marker shows no alert and keeps the
+            /// earlier saved state. The progress dialog is dismissed whichever branch ran,
             /// because that call sits after the try.
             /// </summary>
             protected override void OnPostExecute(Java.Lang.Void result)
@@ -766,6 +870,9 @@
                         {
                             if (ResultString == "")
                             {
+                                // The server accepted the values, so the back item stops
+                                // treating them as unsaved.
+                                _Activity.loadedValues = _Activity.currentValues();
 
                                 Android.App.AlertDialog.Builder builder;
 
